The CCI title bar and the point summary show only the number and an up or down mark, so readers must judge for themselves whether the indicator is in an extreme zone. Show 超买 after values above +100 and 超卖 after values below -100. Leave other readings as they are.

Both places that turn a cached CCI value into text stop at the number. UpdateTitleData builds "CCI:" plus the value with two decimals, and summary_from_position puts the same two-decimal text in the pair labelled "CCI:". The mark passed along says whether the value is up or down, not where it sits. With CCI, the position relative to +100 and -100 is what people mostly look for, so the text leaves out the most useful part of the reading.

I want one small helper that maps a value to its zone text, called from both places, so the title and the summary cannot drift apart. It compares against the y_value of dotline_100 and dotline_200 instead of repeating the numbers, which ties the wording to the levels the pane already holds. Reusing the up or down mark for the zone would be wrong, because it already carries direction. A separate title entry would also work, but a suffix keeps the zone beside its number and in the same colour, and the number of entries does not change.

The comparisons are strict, so exactly 100 or -100 gets no suffix. NaN fails both comparisons and stays a plain "0.00". The test uses the raw value, not the rounded one, so 100.004 reads "100.00 超买"; that is correct, if slightly surprising. In the summary expression the conditional needs parentheses, otherwise the suffix would attach only to the formatted branch. The summary value is probably only displayed, but I still have to check that no consumer parses it back into a number.

For 123.456 the title entry is "CCI:123.46" today and becomes "CCI:123.46 超买"; the summary value goes from "123.46" to "123.46 超买". For -150.5 the summary goes from "-150.50" to "-150.50 超卖", while -80 stays "-80.00" in both versions. A test should pin one value in each zone, both exact boundaries and NaN, and check that title and summary agree. The comment above the title entry gives 123.456 as its example, so it has to follow the new text.

@@ -276,15 +276,32 @@
                     target.Add(new summary_value("CCI(" + list_param[0].ToString() + ")", "Brush.SecurityName", SeriesMark.none, "", ""));
                     if (list_series[0].is_show)
                     {
-                        // NaN shows as "0.00"; any other value is shown with two decimals, so
-                        // 123.456 becomes "123.46".
-                        target.Add(new summary_value("CCI:" + (double.IsNaN(wr_before) ? "0.00" : (wr_before.ToString("F2"))), "vr.vr", mark, cci_series.series_pen.Brush.ToString(), ""));
+                        // NaN shows as "0.00"; any other value is shown with two decimals and its
+                        // zone text, so 123.456 becomes "123.46 超买".
+                        target.Add(new summary_value("CCI:" + (double.IsNaN(wr_before) ? "0.00" : (wr_before.ToString("F2"))) + get_zone_text(wr_before), "vr.vr", mark, cci_series.series_pen.Brush.ToString(), ""));
                     }
                     parent_chart_Widget.FillTitleBarContent(target, this.GetType());
                 }
             }
         }
         
+        /// <summary>
+        /// Gives the suffix for a value above the +100 level line or below the -100 one. Values on
+        /// or between the lines, and NaN, give an empty string.
+        /// </summary>
+        private string get_zone_text(double cci_value)
+        {
+            if (cci_value > dotline_100.y_value)
+            {
+                return " 超买";
+            }
+            if (cci_value < dotline_200.y_value)
+            {
+                return " 超卖";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Uses the same comparison as UpdateTitleData but returns label/value pairs. It returns an
         /// empty list when either time is missing from the cache.
@@ -308,7 +325,7 @@
                 result.Add(new KeyValuePair<string, summary_value>("CCI(" + list_param[0].ToString() + ")", new summary_value("", "Brush.SecurityName", SeriesMark.none, "", "")));
                 if (list_series[0].is_show)
                 {
-                    result.Add(new KeyValuePair<string, summary_value>("CCI:", new summary_value(double.IsNaN(kdj_dic[date_time]) ? "0.00" : kdj_dic[date_time].ToString("F2"), "vr.vr", mark, cci_series.series_pen.Brush.ToString(), "")));
+                    result.Add(new KeyValuePair<string, summary_value>("CCI:", new summary_value((double.IsNaN(kdj_dic[date_time]) ? "0.00" : kdj_dic[date_time].ToString("F2")) + get_zone_text(kdj_dic[date_time]), "vr.vr", mark, cci_series.series_pen.Brush.ToString(), "")));
                 }
 
                 return result;
